There is no way to tell when the icon downloads have finished. GetIsLoaded turns true before the XML is even parsed, and textures keep arriving in Dic_App_Image afterwards. A menu can only guess when it is safe to build icons, or poll the dictionary count against the id lists. We want a way to ask whether every started icon download has completed, successfully or not, and how many are still pending.

Today GetIsLoaded only returns IsLoaded. That flag is set once the XML text has been fetched, just before ParseXML runs. ParseXML starts one DownImage coroutine for each app id the first time that id gets an icon path. DownImage yields on the request. If the request is still not done after that, it waits on the shared two-second delay until isDone is true. It adds the texture to Dic_App_Image only when there is no error. Nothing records how many of these coroutines are still running. A caller cannot tell "icons still coming" from "icons finished, some failed". Comparing the dictionary count to MoreGame_AndroidID plus MoreGame_IosID does not work either. Failed downloads leave no entry, and repeated ids appear in the lists more than once, so the counts may never match.

I will keep a private pending counter inside the component. DownImage raises it as its first statement and lowers it once the request is done, whatever the outcome. StartCoroutine runs a coroutine synchronously up to its first yield, so every increment happens inside ParseXML. ParseXML runs in the same step that sets IsLoaded to true, so no caller can observe IsLoaded true with a count that is too low. This is why I count inside DownImage and not at the two StartCoroutine calls in the Android and iOS branches. Counting there would repeat the same line in both branches for no gain. Two read-only properties expose the state. One returns the pending count. The other is true only when IsLoaded is true and the count is zero. They follow the existing GetIsLoaded naming. An event or callback would also work. But the file's callers already poll through _instance, and a polling property fits that pattern without adding a subscription lifetime to manage.

To decrement exactly once on both paths, I am folding DownImage's two duplicated branches into a single loop: while the request is not done, yield the delay, then do the add-if-no-error and the decrement once. This keeps the current behaviour. The old else branch also yielded the delay before every isDone check, and the add still happens only without an error. Dic_App_Image and the shared delay field are unchanged, so the existing comment on delay stays true.

Edge cases: if both URLs fail, IsLoaded stays false and the new flag is false too, while the count is zero. If ParseXML throws partway, for example from int.Parse, the downloads already started still finish and the count still drains. A failed icon lowers the counter without adding an entry. So the flag reports completion, not success.

Take a feed with five distinct icon paths. After Start parses it, the pending count is 5 and the flag is false, while GetIsLoaded is already true. Once all five downloads are done, the count is 0 and the flag is true, with five textures in Dic_App_Image. If one of the five downloads errors, the flag still becomes true but Dic_App_Image holds 4 entries. A test should check both of these and the both-URLs-fail case, where the flag must be false.

@@ -57,6 +57,31 @@
             // This is set before parsing, so it reports that the text was fetched, not that
             // ParseXML finished.
             return this.IsLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Number of icon downloads started by ParseXML that are not done yet.
+    /// </summary>
+    private int pendingImages = 0;
+
+    public int GetPendingImageCount
+    {
+        get
+        {
+            return this.pendingImages;
+        }
+    }
+
+    /// <summary>
+    /// True once the XML was fetched and every started icon download is done, whether it
+    /// succeeded or not. Failed icons simply have no entry in Dic_App_Image.
+    /// </summary>
+    public bool GetIsImagesLoaded
+    {
+        get
+        {
+            return this.IsLoaded && this.pendingImages == 0;
         }
     }
     /// <summary>
@@ -207,31 +232,21 @@
 
     private IEnumerator DownImage(int appID, string imagePath)
     {
+        // Counted before the first yield, so all downloads are counted while ParseXML runs.
+        this.pendingImages++;
         // imagePath is appended to a fixed base address.
         var www_Image = new WWW("http://www.studio.example/promotion/" + imagePath);
 
         yield return www_Image;
         // Yielding a WWW normally waits until it is done; otherwise this polls every two seconds
-        // until it is. A failed download leaves no entry.
-        if (www_Image.isDone)
-        {
-            if (string.IsNullOrEmpty(www_Image.error))
-                Dic_App_Image.Add(appID, www_Image.texture);
-        }
-        else
-        {
-            while (true)
-            {
-                yield return delay;
-                if (www_Image.isDone)
-                {
-                    if (string.IsNullOrEmpty(www_Image.error))
-                        Dic_App_Image.Add(appID, www_Image.texture);
-                    break;
-                }
-            }
-
-        }
+        // until it is. A failed download leaves no entry but still counts as finished.
+        while (!www_Image.isDone)
+        {
+            yield return delay;
+        }
+        if (string.IsNullOrEmpty(www_Image.error))
+            Dic_App_Image.Add(appID, www_Image.texture);
+        this.pendingImages--;
         yield return null;
     }
 }
